The placeholder setup reads the screen density from the resources five separate times, once for each pixel size it works out. This clutters the layout code and makes the sizes harder to read. Look up the density once, with identical pixel results on every screen.

Initialize converts several dp sizes to pixels, and each conversion reads this.Resources.DisplayMetrics.Density afresh. That happens once for the 4-unit margin step, twice for the 32-unit spinner width and height, and once each for the 24 and 39 spinner offsets. The value cannot change during a single Initialize call, so the repeated chains are noise. They also force the spinner size expression to be written out twice inside the LayoutParams constructor.

My plan is to read the density into a local float at the top, next to the existing "get display scale" comment, and use it everywhere below. The spinner's square size also goes into its own local, so the width and height come from one expression. I am choosing a local over a small conversion helper method. Initialize is the only place that does these conversions, and a local keeps the change to the two spots that already do the arithmetic. Every multiplication stays the same float product followed by the same truncating int cast. The factor order in every line also stays the same, so float multiplication gives the same result. So no pixel value moves.

Worked values: at density 3.0, dp is 12, the spinner is 96 by 96, Left is 72 and Top is 117, both before and after. At density 2.625, dp is (int)10.5 = 10, the spinner is 84, Left is 63 and Top is (int)102.375 = 102, again unchanged. The comment that gives 96 px at density 3.0 stays accurate.

Nothing outside Initialize changes. Both constructors still call it, the class name and public surface are untouched, and callers that build the placeholder from a Context get the same view. A test could pin down that the spinner's LayoutParams width and height equal (int)(32 * density) and that the top-level margins are 2*dp and dp. That way any later change to the shared density value shows up immediately.

@@ -26,7 +26,8 @@
         private void Initialize()
         {
             //get display scale
-            int dp = (int)(this.Resources.DisplayMetrics.Density * 4f);
+            float density = this.Resources.DisplayMetrics.Density;
+            int dp = (int)(density * 4f);
 
             //set static height and props for top level
             var layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
@@ -40,16 +41,15 @@
             var spinner = new ProgressBar(this.Context);
             // The spinner is 32 density-independent pixels square, for example 96 px at density
             // 3.0.
-            var spinnerParams = new LayoutParams(
-                (int)(32f * this.Resources.DisplayMetrics.Density),
-                (int)(32f * this.Resources.DisplayMetrics.Density));
+            int spinnerSize = (int)(32f * density);
+            var spinnerParams = new LayoutParams(spinnerSize, spinnerSize);
 
             // CenterInParent places the progress bar in the middle of this RelativeLayout, both
             // horizontally and vertically.
             spinnerParams.AddRule(LayoutRules.CenterInParent);
 
-            spinner.Left = (int)(24f * this.Resources.DisplayMetrics.Density);
-            spinner.Top = (int)(39f * this.Resources.DisplayMetrics.Density);
+            spinner.Left = (int)(24f * density);
+            spinner.Top = (int)(39f * density);
             spinner.LayoutParameters = spinnerParams;
 
             //Add a generic placeholder image here
